When a custom time period is on, the pie statistics screen cannot be paged: both neighbour checks say no, and a move silently changes the hidden budgeting period instead. A user comparing one week or month with the one before has to re-enter dates every time.

Paging should work for custom periods: each step goes to the adjacent range of the same length, by calendar months if the range covers whole months. It is offered while transactions lie further that way, or to return towards the chosen dates. Chart and title follow, and the budgeting period stays put. Applying or resetting the time filter starts from its own dates.

The controller has two sources for the interval it charts. With a custom period on, `CalcCurrentDateInterval` builds it from the inclusive start and end dates of the filter; otherwise it works from the number held by the manager. Navigation only knows the second source. `IsPreviousPeriodExist` and `IsNextPeriodExist` both begin with `!_timePeriodFilter.IsCustomPeriodEnabled`, so they are false for every custom range, however many transactions surround it.

The move methods are not consistent with those flags. `MoveStateToNextPeriod` and `MoveStateToPreviousPeriod` call the manager without looking at the time filter. Under a custom period, such a call leaves the chart and the title as they are, because both read the filter's dates, but shifts the budgeting number behind them. The user would notice only after removing the filter and landing on a period nobody picked. If there is no current number at all, the comment in the method says the manager dereferences it anyway.

So the missing piece is a notion of position for custom periods. I keep it as one integer in the controller, `_customPeriodShift`, counting whole periods away from the dates in the filter. Zero means the chosen dates themselves, so everything computed for a freshly applied filter is what it is today.

The obvious alternative is to write new dates into the filter. I decide against that because `ApplyTimePeriodFilter` stores the caller's object by reference. Changing its dates would alter something the filter dialog probably still holds, and the dates the user typed would be lost. Replacing it with a fresh filter has the second problem too. Computing shifted dates from an untouched filter avoids both, and it also prevents drift: every window is derived from the original dates, not from the previous window.

The step length needs some care. For an arbitrary range the natural step is its number of days, counting both ends. Take 10 April to 16 April 2024: that is seven days, so one step back gives 3 April to 9 April, which touches the original range without overlapping it. Today the same range reports no previous period, and the title stays on 10 to 16 April after a move.

Days are wrong for a range that is really a month. For 1 April to 30 April 2024, thirty days back would be 2 March to 31 March, which is no one's idea of the previous month. So if the range starts on the first of a month and ends on the last day of one, I count months instead. `AddMonths` takes 30 April to 30 March, because it keeps the day number, so the end is then pushed to the last day of its month. The result is 1 March to 31 March. A full calendar year is twelve months by the same rule and steps by years, leap years included.

Next is when a neighbour exists. Asking only whether the adjacent window holds transactions would strand the user at the first quiet week, even with years of records beyond it. Instead I ask about everything on that side: from `DateTime.MinValue` to the end of the previous window, or from the start of the next window to `DateTime.MaxValue`. I use the service's `IsSubcategoriesContainsTransactions` for this, since its name and its interval and uids arguments fit the question. A step may therefore show an empty chart, which is honest, and the user can keep going.

There is one trap in that rule. Suppose the user picks a range with no transactions in it or after it and steps back. Looking forward, nothing lies ahead, so the way back to the chosen dates would be closed. I treat a step towards the filter's own dates as always available: a negative shift can always go forward and a positive one can always go back. That also saves a query in those cases.

The outer limits of `DateTime` matter because a custom range could be huge, for instance one meant as all time. Today the flags just say false for it, and they must not start throwing. Before computing a neighbour I require room for twice the length of the range on that side. Twice is more than strictly needed, but months differ in length, and the margin covers a February range stepping to a longer month without any exact arithmetic at the ends of the calendar. A range whose end precedes its start has a length below one, so it gets no neighbours, as now.

The move methods become explicit about the two modes. With a custom period on, they change the shift if the matching flag is true and otherwise do nothing, and in neither case do they reach the manager. The budgeting number stays where it was, and the flag and the action can no longer disagree. Without a custom period, both methods call the manager exactly as before, including its need for a current number.

The shift must not outlive the filter it belongs to. `ApplyTimePeriodFilter`, `ResetTimeFilter` and `ResetAllFilters` all set it back to zero; forgetting one of them would make a newly chosen range open several steps off. `ApplyAccountFilter` leaves it alone on purpose: narrowing the accounts while looking at last week should keep last week on screen, and the flags pick up the new uids because they are evaluated on each read.

The interval and the title have to use the same shifted dates, so both go through `GetCustomPeriodStart` and `GetCustomPeriodEnd`. The title keeps its short date format and its separator. The time of day in the filter's dates also survives, because days and months are added to the original values; if the end carries a late time to include its whole day, the shifted end does too. The header comment and the comment on the previous-period flag claim that navigation is off, so they need new wording.

The cost is that each read of a flag under a custom period may now be a query over an open-ended interval, where it used to be a plain field check. A screen probably reads each flag once per refresh, so I accept that. It still has to be checked that the statistics service copes with `DateTime.MinValue` and `DateTime.MaxValue` as ends of an interval, particularly if it converts dates for storage. The public surface is unchanged: the central logic object builds this controller from the same two services, and the tests obtain it from there.

Tests should pin the seven-day example in both directions, April stepping to all of March, and February 2024 ending on the 29th when reached from March. They should also cover a gap of several empty windows, the return to an empty chosen range, and a move with nothing beyond it, which must leave the title alone. One more should apply a custom period, move, reset the time filter, and find the budgeting title it started with. An all-time range should report no neighbours and raise nothing.

@@ -2,7 +2,8 @@
  * Drives the pie-statistics screen by combining an account filter, a custom time-period filter and
  * a PeriodNumberManager into the date interval and account uids that are passed to the statistics
  * service. With a custom period enabled, the interval comes from its inclusive start and end dates
- * and period navigation is off. Otherwise the interval is the budgeting interval of the nearest
+ * and navigation moves it by its own length, leaving the filter and the period numbers untouched.
+ * Otherwise the interval is the budgeting interval of the nearest
  * period with records around the manager's current number. The manager starts with no current
  * period, so ResetState must run before period data or navigation means anything.
  */
@@ -22,6 +23,9 @@
 
 		IAccountFilter    _accountFilter;
 		ITimePeriodFilter _timePeriodFilter;
+
+		// How many whole custom periods the screen has moved away from the dates of the time filter.
+		int _customPeriodShift;
 
 		public PieStatisticScreenController(IBudgetingPeriodsService budgetingPeriodService,
 			IStatisticsService statisticsService)
@@ -91,14 +95,21 @@
 		{
 			get
 			{
-				// While a custom period is on, this is false whatever neighbour is stored.
-				return !_timePeriodFilter.IsCustomPeriodEnabled && _periodNumberManager.PreviousPeriodNumber.HasValue;
+				// A custom period has its own neighbours, whatever period numbers are stored.
+				return _timePeriodFilter.IsCustomPeriodEnabled
+					? IsPreviousCustomPeriodExist()
+					: _periodNumberManager.PreviousPeriodNumber.HasValue;
 			}
 		}
 
 		public bool IsNextPeriodExist
 		{
-			get { return !_timePeriodFilter.IsCustomPeriodEnabled && _periodNumberManager.NextPeriodNumber.HasValue; }
+			get
+			{
+				return _timePeriodFilter.IsCustomPeriodEnabled
+					? IsNextCustomPeriodExist()
+					: _periodNumberManager.NextPeriodNumber.HasValue;
+			}
 		}
 
 		void Validate<T>(T filter)
@@ -117,6 +128,7 @@
 		{
 			_accountFilter.ResetAccountFilter();
 			_timePeriodFilter.ResetTimePeriodFilter();
+			_customPeriodShift = 0;
 			// Only the neighbours are recomputed; the current period number is kept.
 			_periodNumberManager.UpdatePrevNextPeriodsBasedOnCurr(UidsFilter);
 		}
@@ -135,6 +147,8 @@
 		{
 			Validate(filter);
 			_timePeriodFilter = filter;
+			// A newly applied period always opens on its own dates.
+			_customPeriodShift = 0;
 
 			UpdatePeriodNumbers();
 		}
@@ -194,20 +208,104 @@
 
 		string GetPieTitleWithTimePeriodFilter()
 		{
-			DateTime startDate = _timePeriodFilter.CustomPeriodStartDateInclusive;
+			DateTime startDate = GetCustomPeriodStart(_customPeriodShift);
+			DateTime endDate = GetCustomPeriodEnd(_customPeriodShift);
 			// Both dates use the current culture's short date format, joined by " - ".
-			return startDate.ToShortDateString() + " - " + _timePeriodFilter.CustomPeriodEndDateInclusive.ToShortDateString();
+			return startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
 		}
 
 		public void MoveStateToNextPeriod()
 		{
+			if (_timePeriodFilter.IsCustomPeriodEnabled)
+			{
+				if (IsNextPeriodExist) _customPeriodShift++;
+				return;
+			}
 			// Needs a current period number, because the manager dereferences it with .Value.
 			_periodNumberManager.MoveToNextPeriod(UidsFilter);
 		}
 
 		public void MoveStateToPreviousPeriod()
 		{
+			if (_timePeriodFilter.IsCustomPeriodEnabled)
+			{
+				if (IsPreviousPeriodExist) _customPeriodShift--;
+				return;
+			}
 			_periodNumberManager.MoveToPreviousPeriod(UidsFilter);
+		}
+
+		int CustomPeriodLengthInDays
+		{
+			get
+			{
+				// Both ends are inclusive, so a period of a single day has the length 1.
+				TimeSpan span = _timePeriodFilter.CustomPeriodEndDateInclusive.Date
+				                - _timePeriodFilter.CustomPeriodStartDateInclusive.Date;
+				return span.Days + 1;
+			}
+		}
+
+		// Zero when the period does not consist of whole calendar months.
+		int CustomPeriodLengthInMonths
+		{
+			get
+			{
+				DateTime start = _timePeriodFilter.CustomPeriodStartDateInclusive;
+				DateTime end = _timePeriodFilter.CustomPeriodEndDateInclusive;
+				bool isWholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+				return isWholeMonths
+					? (end.Year - start.Year) * 12 + end.Month - start.Month + 1
+					: 0;
+			}
+		}
+
+		DateTime GetCustomPeriodStart(int shift)
+		{
+			DateTime start = _timePeriodFilter.CustomPeriodStartDateInclusive;
+			int months = CustomPeriodLengthInMonths;
+			return months != 0
+				? start.AddMonths(shift * months)
+				: start.AddDays(shift * CustomPeriodLengthInDays);
+		}
+
+		DateTime GetCustomPeriodEnd(int shift)
+		{
+			DateTime end = _timePeriodFilter.CustomPeriodEndDateInclusive;
+			int months = CustomPeriodLengthInMonths;
+			if (months == 0) return end.AddDays(shift * CustomPeriodLengthInDays);
+
+			// AddMonths keeps the day number (30 April becomes 30 March), so the end is moved on to
+			// the last day of its month.
+			DateTime shifted = end.AddMonths(shift * months);
+			return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+		}
+
+		bool IsPreviousCustomPeriodExist()
+		{
+			// The way back to the dates of the filter is always open.
+			if (_customPeriodShift > 0) return true;
+			if (!IsRoomForCustomPeriod(GetCustomPeriodStart(_customPeriodShift) - DateTime.MinValue)) return false;
+
+			// Everything earlier counts, so a gap without transactions does not stop the navigation.
+			var earlier = new DateInterval(DateTime.MinValue, true, GetCustomPeriodEnd(_customPeriodShift - 1), true);
+			return _statisticsService.IsSubcategoriesContainsTransactions(earlier, UidsFilter);
+		}
+
+		bool IsNextCustomPeriodExist()
+		{
+			if (_customPeriodShift < 0) return true;
+			if (!IsRoomForCustomPeriod(DateTime.MaxValue - GetCustomPeriodEnd(_customPeriodShift))) return false;
+
+			var later = new DateInterval(GetCustomPeriodStart(_customPeriodShift + 1), true, DateTime.MaxValue, true);
+			return _statisticsService.IsSubcategoriesContainsTransactions(later, UidsFilter);
+		}
+
+		bool IsRoomForCustomPeriod(TimeSpan room)
+		{
+			// Months differ in length, so twice the length is required to stay within the DateTime range.
+			int length = CustomPeriodLengthInDays;
+			return length > 0 && room.TotalDays >= 2.0 * length;
 		}
 
 		protected DateInterval CalcCurrentDateInterval()
@@ -215,8 +313,8 @@
 			DateInterval dateInterval = null;
 			if (_timePeriodFilter.IsCustomPeriodEnabled)
 			{
-				dateInterval = new DateInterval(_timePeriodFilter.CustomPeriodStartDateInclusive, true,
-				                                _timePeriodFilter.CustomPeriodEndDateInclusive, true);
+				dateInterval = new DateInterval(GetCustomPeriodStart(_customPeriodShift), true,
+				                                GetCustomPeriodEnd(_customPeriodShift), true);
 			}
 			else if (_periodNumberManager.CurrentPeriodNumber != null)
 			{
@@ -244,6 +342,7 @@
 
 		public void ResetTimeFilter()
 		{
+			_customPeriodShift = 0;
 			// Period numbers are left as they were, because UpdatePeriodNumbers skips them while a
 			// custom period is on.
 			_timePeriodFilter.ResetTimePeriodFilter();
